The upgrade creates VzpMessageInfoDetail with only a primary key, and nothing covers its VzpMessageInfoId column. Finding the details of one VzpMessageInfo row, and the cascading delete or update that reaches them from MessageInfo, then has to scan the whole detail table, which keeps growing as responses are stored. The detail table should get a non-unique index on that column, so one parent can still have several details. A database where the table already exists without the index should receive it too, and running the script again must add nothing twice.

Today CreateVzpMessageInfoDetailTable does all its work inside one TableExits check. It creates the table, the primary key PK_VzpMessageInfoDetail and the foreign key FK_VzpMessageInfo_VzpMessageInfoDetail with ON DELETE CASCADE ON UPDATE CASCADE. The comment there says outright that no unique index is created on VzpMessageInfoId, and in fact no index of any kind is created on it. Every query for the details of a given VzpMessageInfo row, and every cascade that comes down from MessageInfo through VzpMessageInfo, probably ends up scanning the detail table. I do not want the script to depend on the engine quietly indexing foreign key columns, so the index should be created explicitly.

The parent table already shows the pattern I want. For VzpMessageInfo the unique index UQ_VzpMessageInfo sits in its own IndexExists check outside the TableExits block, so a table that already existed without it still gets it. The detail index should work the same way. If I put it inside the TableExits block, a database that already has VzpMessageInfoDetail, for example from an earlier run of this script, would never receive it.

The index must not be unique. The existing comment makes a point of allowing several details per VzpMessageInfo row, and a unique index would make the second detail insert for the same parent fail. So the new statement is a plain CREATE NONCLUSTERED INDEX on VzpMessageInfoId ASC, named IX_VzpMessageInfoDetail_VzpMessageInfoId so it does not look like the UQ_ naming used for the unique one.

The unique index block and the new index need the same three steps: ask IndexExists, run ExecuteNonQuery, and add the result to StatementsResults. I am moving those steps into a small private helper, EnsureIndex, which takes the table name, the index name and the CREATE statement. The UQ_VzpMessageInfo block then becomes a call to it, with the same condition, the same statement text and the same single result added, so its behaviour does not change. I prefer this to copying the if block a second time. It is the form any later index in this script would use anyway, and it keeps the guard and the statement in one place. The helper uses only IndexExists, DbConnection and ExecuteNonQuery, and the file already calls all three in exactly this way.

The order still works. ExecuteUpdates calls CreateVzpMessageInfoTable before CreateVzpMessageInfoDetailTable, and the new index runs after the detail TableExits block, so by then the table exists, either freshly created or from before. NeedsBackup is already true, so no new backup handling is needed. The comment in the detail method about no unique index needs rewording, because an index on VzpMessageInfoId now does exist. It just is not unique.

Some example runs. On a fresh database, the detail method currently adds three results: create table, primary key and foreign key. With the change it adds four, the fourth being the index statement. On a database where VzpMessageInfoDetail exists but has no IX_VzpMessageInfoDetail_VzpMessageInfoId, the current code adds nothing for this table. The new code adds one result and creates the index. On a second run against either database, IndexExists returns true, so nothing is executed and nothing is added, the same as the existing guards. For VzpMessageInfo, a database that lacks UQ_VzpMessageInfo gets exactly the same statement and one result as before.

Edge cases. If IndexExists looks up the name on the given table, which is how the existing call uses it, the name I choose must be the one the check asks for and the one in the CREATE statement. Passing both separately means a typo could make them differ, so I write them identically and a test should catch any mismatch. Existing detail rows do not block the index, since duplicate parent ids are allowed in a non-unique index. Nothing outside this file calls these private methods, so no caller is affected.

A test should run the script against an empty database and check that the detail index exists, that it is not unique, and that two details with the same VzpMessageInfoId can be inserted. It should run against a database with the detail table but no index and check that exactly one statement result is added for it. It should run the script twice and check that the second run adds no index results. It should also check that UQ_VzpMessageInfo still rejects a second VzpMessageInfo row for the same MessageInfoId.

@@ -150,11 +150,8 @@
             // Checked apart from the table, so the index is also added when the table already
             // existed without it. Being unique on MessageInfoId, it allows at most one
             // VzpMessageInfo row per MessageInfo row.
-            if (!EngineHelper.SqlCe.IndexExists(DbConnection, "VzpMessageInfo", "UQ_VzpMessageInfo"))
-            {
-                var executeResult = ExecuteNonQuery(@"CREATE UNIQUE NONCLUSTERED INDEX [UQ_VzpMessageInfo] ON [VzpMessageInfo] ([MessageInfoId] ASC)");
-                scriptResult.StatementsResults.Add(executeResult);
-            }
+            EnsureIndex(ref scriptResult, "VzpMessageInfo", "UQ_VzpMessageInfo",
+                @"CREATE UNIQUE NONCLUSTERED INDEX [UQ_VzpMessageInfo] ON [VzpMessageInfo] ([MessageInfoId] ASC)");
         }
 
         private void CreateVzpMessageInfoDetailTable(ref UpdateScriptResult scriptResult)
@@ -170,10 +167,30 @@
                 result = ExecuteNonQuery(@"ALTER TABLE [VzpMessageInfoDetail] ADD CONSTRAINT [PK_VzpMessageInfoDetail] PRIMARY KEY ([Id])");
                 scriptResult.StatementsResults.Add(result);
 
-                // Deleting a VzpMessageInfo row removes its detail rows. No unique index is
-                // created on VzpMessageInfoId, so one VzpMessageInfo row may have several details.
+                // Deleting a VzpMessageInfo row removes its detail rows. The index on
+                // VzpMessageInfoId created below is not unique, so one VzpMessageInfo row may have
+                // several details.
                 result = ExecuteNonQuery(@"ALTER TABLE [VzpMessageInfoDetail] ADD CONSTRAINT [FK_VzpMessageInfo_VzpMessageInfoDetail] FOREIGN KEY ([VzpMessageInfoId]) REFERENCES [VzpMessageInfo]([Id]) ON DELETE CASCADE ON UPDATE CASCADE");
                 scriptResult.StatementsResults.Add(result);
+            }
+
+            // Serves looking up the details of one VzpMessageInfo row and the cascades coming
+            // down from it. Checked apart from the table, so a table that already existed without
+            // the index also gets it.
+            EnsureIndex(ref scriptResult, "VzpMessageInfoDetail", "IX_VzpMessageInfoDetail_VzpMessageInfoId",
+                @"CREATE NONCLUSTERED INDEX [IX_VzpMessageInfoDetail_VzpMessageInfoId] ON [VzpMessageInfoDetail] ([VzpMessageInfoId] ASC)");
+        }
+
+        /// <summary>
+        /// Runs the create statement only when the table does not have the named index yet, so a
+        /// second run adds nothing that is already present.
+        /// </summary>
+        private void EnsureIndex(ref UpdateScriptResult scriptResult, string tableName, string indexName, string createStatement)
+        {
+            if (!EngineHelper.SqlCe.IndexExists(DbConnection, tableName, indexName))
+            {
+                var executeResult = ExecuteNonQuery(createStatement);
+                scriptResult.StatementsResults.Add(executeResult);
             }
         }
 
